The Help menu and the help ball can contradict what the app already knows about updates. When the last check is missing or over two minutes old, opening the menu starts a new check, but its update entry keeps the old answer until the menu is closed and reopened. Separately, if a newer build is known before the help ball is built, the ball stays in its resting state with the plain "Help" tip until the answer changes. The open menu should follow the check it started, and a newly built ball should signal a known update straight away.

The update state lives in shared fields, and two of the things on screen that are meant to reflect it are the entry inside the Help menu and the glow on the help ball. Both can show something the fields no longer say, for the same underlying reason. Each is set from the state at one moment, and nothing goes back to it when the moments arrive in an unlucky order.

The menu case is the more obvious one. `OpenHelpMenu` decides whether the last result is too old, fires `ProbeUpdate` without awaiting it, and goes on to add `UpdateMenuItem()` to the box and show it. The item is therefore always built from the answer before the check. The comment there admits as much: a changed result only reaches the glow, not this menu's item. So somebody can be looking at a plain entry while the ball above it starts pulsing.

Take a check made three minutes ago that found nothing, with the server now offering a newer build. Under the present lines the age exceeds two minutes, so a probe starts, the menu shows the plain "Check for updates", and it stays plain after `_updateNewer` becomes true. Under the new lines the menu opens equally fast with the same plain entry, and when the probe finishes that entry is replaced by the gold one. If the check is only one minute old, no probe starts in either version and the entry stays as built.

The ball case comes from `ProbeUpdate` reapplying the glow only when the answer flips. The header comment says the glow work is skipped for controls that have not been built. If the first answer is "newer" and arrives before `HelpBall` has run, the flip is used up on nothing. With `_updateNewer` going from false to true before the ball exists, every later probe compares true with true and sees no change, so the ball keeps its "Help" tip. A ball rebuilt later while an update is waiting also gets that plain tip again, because `HelpBall` sets it unconditionally.

For the menu I could await the probe before showing anything, but then a slow server would make the Help button feel dead. Closing and reopening the popup would flicker and could pull it away from under the pointer. Swapping the one entry in place is the least disruptive option. I put that in a small helper, `RefreshUpdateItem`, which remembers the flag and channel the entry was built from, awaits the probe, and replaces the entry only if the answer differs. The channel matters only when both answers are "newer", since the plain entry has no use for it. The probe now starts after the menu is shown instead of before, which should make no noticeable difference.

Remembering the values before the await also handles an overlapping check. The shell calls `ProbeUpdate` itself and again on a timer, so another probe may already be in flight when the menu opens. Whichever one writes the fields first, the comparison is against what the entry actually displays. If the menu's own request fails, `ProbeUpdate` swallows that, as its silent catch intends, and the entry simply stays unless another probe has changed the fields. I leave out a background check landing on a menu whose result was still fresh; the next opening picks that up.

The swap brings one hazard. The gold entry starts its blink timer on construction and stops it when it leaves the visual tree. If the user closes the menu before the probe answers, the replacement goes into a box that is no longer displayed, never leaves a tree it never joined, and its timer ticks for good. Starting the timer on `AttachedToVisualTree` makes the two events symmetrical, so an entry that is never shown never blinks. In the normal case the entry attaches when the popup displays it, and a gold entry replaced by a plain one detaches and stops as before.

For the ball, I could make `ProbeUpdate` reapply the glow every time, but then a fresh ball would still wait for the next check, and the pulse would probably restart on each one. It is better for `HelpBall` to ask for the glow when `_updateNewer` is already true. I queue the call through `Dispatcher.UIThread.Post` instead of making it inline, because the top bar calls `HelpBall` and adds `UpdatePill` as separate steps, and the glow work should find both in place. That both happen in one synchronous build is probably so, and worth confirming.

No signature changes. `ProbeUpdate` still returns a plain `Task`, which suits the caller that awaits it and the ones that do not, and `HelpBall` still returns its button. The comments that describe the old limits have to be corrected, including the file header.

Tests should pin the flip in both directions with the menu open, a changed channel while the answer stays "newer", and an unchanged answer leaving the very same button in the box. One should close the menu before the answer arrives and check that no blink timer is running. For the ball, set `_updateNewer` to true, call `HelpBall`, let the dispatcher drain, and check that the tip reports an available update; with the flag false it should still read "Help".

@@ -3,10 +3,11 @@
  * the API, and drives the Help menu, its update indicator and the About sheet. ProbeUpdate writes
  * the shared fields _updateKnown, _updateNewer, _updateChannel and _updateCheckedUtc.
  * ApplyUpdateGlow reads them to restyle the help ball, show or hide the update pill, and start or
- * stop the _helpPulse timer. HelpBall and UpdatePill must have run first, or the glow work on
- * those controls is skipped. The Help menu probes again when no result is known or the last one is
- * over two minutes old, and RevokeGift confirms, posts through QuickPost and redraws the gift
- * desk.
+ * stop the _helpPulse timer. The glow work is skipped for controls that HelpBall and UpdatePill
+ * have not built yet, so HelpBall queues it again when a newer build is already known. The Help
+ * menu probes again when no result is known or the last one is over two minutes old, and swaps its
+ * update item if the answer differs. RevokeGift confirms, posts through QuickPost and redraws the
+ * gift desk.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -173,6 +174,10 @@
         };
         ToolTip.SetTip(_helpBtn, "Help");
         _helpBtn.Click += (_, _) => OpenHelpMenu();
+        // A probe may have reported a newer build before this ball existed, and later probes only
+        // reapply the glow when the answer flips. The call is queued so that the controls built
+        // right after this one are in place when it runs.
+        if (_updateNewer) Dispatcher.UIThread.Post(ApplyUpdateGlow);
         return _helpBtn;
     }
 
@@ -184,10 +189,9 @@
         if (_helpBtn == null) return;
         // A click while this button's popup is open closes it, so the button toggles.
         if (_pop != null && _pop.IsOpen && ReferenceEquals(_pop.PlacementTarget, _helpBtn)) { ClosePop(); return; }
-        // The probe is not awaited. This menu is built from the current _updateNewer, and a
-        // changed result only reaches the glow, not this menu's item. For example, a check made
+        // A missing or old result is checked again once the menu is up. For example, a check made
         // three minutes ago triggers a new probe.
-        if (!_updateKnown || (DateTime.UtcNow - _updateCheckedUtc) > TimeSpan.FromMinutes(2)) _ = ProbeUpdate();
+        bool stale = !_updateKnown || (DateTime.UtcNow - _updateCheckedUtc) > TimeSpan.FromMinutes(2);
 
         var box = new StackPanel { Width = 248, Spacing = 2 };
         var about = new Button { Classes = { "menu" }, Content = "About" };
@@ -197,8 +201,30 @@
         ToolTip.SetTip(changes, "What the waiting update includes");
         changes.Click += (_, _) => { ClosePop(); ShowChangelog(); };
         box.Children.Add(changes);
-        box.Children.Add(UpdateMenuItem());
+        var update = UpdateMenuItem();
+        box.Children.Add(update);
         ShowMenu(_helpBtn, box, PlacementMode.BottomEdgeAlignedRight);
+        // Not awaited, so the menu opens at once with the last known answer and is corrected in
+        // place when the new one arrives.
+        if (stale) _ = RefreshUpdateItem(box, update);
+    }
+
+    /// <summary>
+    /// Probes for an update and replaces the shown menu item when the answer differs from the one
+    /// it was built from.
+    /// </summary>
+    async Task RefreshUpdateItem(StackPanel box, Button shown)
+    {
+        // These are the values the shown item was built from; another probe may overwrite the
+        // fields while this one is waiting.
+        bool newer = _updateNewer;
+        string channel = _updateChannel;
+        await ProbeUpdate();
+        // The channel only appears on the gold item, so it is ignored while no update is waiting.
+        if (_updateNewer == newer && (!newer || _updateChannel == channel)) return;
+        // If the menu has been closed meanwhile, this only touches a box that is no longer shown.
+        int at = box.Children.IndexOf(shown);
+        if (at >= 0) box.Children[at] = UpdateMenuItem();
     }
 
     /// <summary>
@@ -243,9 +269,9 @@
             check.BorderBrush = BrushOf(hot ? "#D97706" : "#F59E0B");
             label.Foreground = BrushOf(hot ? "#78350F" : "#92400E");
         };
-        timer.Start();
-        // Stopping the timer when the item leaves the visual tree ends the blink once the popup
-        // closes.
+        // The blink runs only while the item is in the visual tree. It ends once the popup closes,
+        // and an item that is built but never shown does not leave a timer running.
+        check.AttachedToVisualTree += (_, _) => timer.Start();
         check.DetachedFromVisualTree += (_, _) => timer.Stop();
         check.Click += (_, _) => { timer.Stop(); ClosePop(); RunUpdate(); };
         return check;
@@ -262,7 +288,7 @@
             // The probe names the build it runs, so the server can say whether its newest is newer.
             var j = await Session.Http.GetAsync("/api/update?version=" + Uri.EscapeDataString(LocalBuild()));
             // The old flag is compared before it is overwritten, so the glow is reapplied only
-            // when the answer flips.
+            // when the answer flips. A ball built after the flip gets its glow from HelpBall.
             var changed = _updateNewer != JsonFields.B(j, "newer");
             _updateKnown = true;
             _updateNewer = JsonFields.B(j, "newer");
